Changing a curve on a rainwater-use structure always resets usage and retention volume to half the total each, so a division such as 60 to 180 is silently lost. With a user-defined volume curve both fields are also locked, so the division cannot be restored. The curve should decide only the total, and the user how it is divided. Curve changes should keep the division, or halve the total if there is none. With a user-defined curve, both volumes should be editable within the total, one taking what the other leaves, and locked only while the total is zero.

The two volumes describe one basin: a part kept for usage and a part kept for retention. Today BerechneVolumen takes one number from the curves, divides it by two, stores the result as retentionsvolumen and copies it into nutzungsvolumen. Whatever division stood in the row before is gone. Nothing in that method looks at the old values, so the loss happens on every recalculation, even when the total comes out the same as before.

The second half of the problem is in Toggle. Both volume fields become read-only as soon as volKLInfo.KennlinieBenutzerdefiniert is true. A user with a generated curve can at least type the division again after a curve change. A user with a user-defined curve cannot, and has to live with equal halves, although the curve says nothing about how its volume is shared out.

The cause is the same in both places: the code treats the division as something the curve determines. The curve determines only a total, either AuswerteX at the largest x of the overflow curve or GetYMax of the volume curve. I want to keep these two sources exactly as they are and change only what is done with the number they give.

Take a user-defined curve with a stored usage of 60 and retention of 180, so a total of 240. The curve is changed and its value at the largest overflow x is now 280. Under the present lines both volumes become 140. Under the new ones usage is a quarter of the total, as before, so usage becomes 70 and retention 210. If the curve is instead evaluated at 240 again, today gives 120 and 120, while the new code leaves 60 and 180 untouched.

A structure already divided equally must not notice anything. Its share is 0.5, so a total of 240 gives 120 for usage and the remainder, also 120, for retention. Halving a double and subtracting the half is exact for ordinary values, so these structures get the same figures as now.

The simplest fix would be to compute the ratio of the two volumes inside BerechneVolumen each time. That breaks when a curve passes through a total of zero while it is being edited: both volumes become 0, and the next recalculation has nothing to form a ratio from. So I keep the share as its own value beside the volumes. A total set by a curve never changes the share. Only loaded or typed volumes do.

When loaded or typed volumes add up to zero, there is no division to keep. In that case I fall back to one half, which is what every recalculation does today. The share itself is not stored, because that would need a new column and the volumes already carry it in every case but zero. As far as I know, selecting a structure builds a fresh RegenwassernutzungNodeInfo, so one left at a total of zero starts from equal halves when it is selected again. I accept that.

This state and its rules belong together, so I put them in a small private class, Volumenaufteilung, which replaces the two separate fields. It knows four operations: take both volumes as given, take a new total, move the usage part, and move the retention part. The node info keeps deciding which one applies, and it alone writes the row. The alternative, three loose fields adjusted in two setters, GetData and BerechneVolumen, would make it easy to update one and forget another.

For a user-defined curve the setters must not change the total. Typing a usage of 100 on 60 and 180 therefore gives retention 140. Typing 300 is more than the curve holds, so usage stops at 240 and retention becomes 0. I limit the value rather than reject it, because the grid then shows at once what was accepted. The entered side is stored as typed when it lies within the total, and only the other side is calculated. That is why there are two move operations and not one working through a difference, which could turn a typed retention into a neighbouring double.

The total used for that is the sum of the current two volumes, not a new evaluation of the curve. BerechneVolumen sets that sum whenever curve data change, and calling AuswerteX from a setter would add a dependency on the curve being complete at that moment. Flipping the user-defined flag without a data change keeps the present sum, just as the volumes stay put in that case now.

With a generated curve the setters keep today's behaviour: the typed volume is written to its own column and the other volume is left alone. The only addition is that the new pair also defines the share for the next curve change. So entering usage 100 while retention is 0 means that usage takes the whole total until a retention is entered too.

The fields still need to be locked in one case. With a user-defined curve and a total of 0 there is nothing to divide, and every entry would be limited back to 0. Toggle therefore makes them read-only only when both conditions hold. This makes the order in the curve handler matter, since the total has to be current before Toggle reads it. The handler's comment should say so. Because one entry now changes two fields, the setters also refresh the grid in that mode, as BerechneVolumen and Toggle already do.

One numerical detail deserves care. Multiplying a share by the total it was formed from need not return the exact starting volume, so a recalculation with an unchanged total could shift the last digit of a value the user typed. I leave the volumes alone when the new total equals the current sum. The calculated side can still carry ordinary floating point noise, which I would not round, since no precision is specified here. Code elsewhere that assigns these properties while the curve is user-defined would now move the division instead of writing one value freely. That is probably only the grid, but it should be checked.

A test should pin the division at 60 and 180 under totals of 280, 240 and 0 followed by 240, and check that zero volumes on loading lead to equal halves at the next total. For the user-defined mode it should enter a usage inside the total, one above it, and a retention, and compare both columns of the row each time. It should also check that the fields lock at a total of 0 and open again once the curve gives a positive one, and that with a generated curve an entry leaves the other volume unchanged.

@@ -5,7 +5,8 @@
  * overflow curve changes, and then runs Toggle. Most setters write the new value to both the field
  * and the row at once. SetData persists only the three curve flags and the coordinates. Changing
  * the outflow type runs Toggle and SKL, which rebuild the control record under target 0. Curve
- * edits recompute both volumes through BerechneVolumen.
+ * edits recompute the total volume through BerechneVolumen and keep its division between usage
+ * and retention. With a user-defined volume curve the two volume setters only move that division.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,11 @@
 
     private string bezeichnung;
     private string beschreibung;
-    private double nutzungsvolumen;
-    private double retentionsvolumen;
+    /// <summary>
+    /// Usage and retention volume together with the share by which a total from the curves is
+    /// divided between them.
+    /// </summary>
+    private Volumenaufteilung aufteilung = new Volumenaufteilung();
     /// <summary>
     /// Bound to the rainwater-use period kind, so the period editor offers only periods of that
     /// kind.
@@ -64,6 +68,100 @@
     /// until loading is done.
     /// </summary>
     private bool initializing;
+
+    /// <summary>
+    /// Usage and retention volume as the two parts of one total. The curves determine the total,
+    /// the user determines the division. Knows nothing of the row; the caller writes the volumes
+    /// back.
+    /// </summary>
+    private class Volumenaufteilung
+    {
+      /// <summary>
+      /// Share of the usage volume as long as no division is known.
+      /// </summary>
+      private const double StandardAnteil = 0.5;
+
+      private double nutzung;
+      private double retention;
+      /// <summary>
+      /// Usage volume divided by the total. Kept beside the volumes so that the division outlives
+      /// a total of 0, as it can occur while a curve is being edited.
+      /// </summary>
+      private double nutzungsanteil = StandardAnteil;
+
+      public double Nutzung
+      {
+        get { return nutzung; }
+      }
+
+      public double Retention
+      {
+        get { return retention; }
+      }
+
+      public double Gesamt
+      {
+        get { return nutzung + retention; }
+      }
+
+      /// <summary>
+      /// Takes both volumes as given; the total follows from them. Volumes that add up to 0
+      /// express no division, so the next total is halved.
+      /// </summary>
+      public void Setze(double neueNutzung, double neueRetention)
+      {
+        nutzung = neueNutzung;
+        retention = neueRetention;
+        MerkeAnteil();
+      }
+
+      /// <summary>
+      /// Divides a new total by the known share. For example, 60 and 180 become 70 and 210 when
+      /// the total rises from 240 to 280.
+      /// </summary>
+      public void SetzeGesamt(double neuesGesamt)
+      {
+        // An unchanged total must not shift the volumes by rounding.
+        if (neuesGesamt == Gesamt)
+          return;
+
+        nutzung = neuesGesamt * nutzungsanteil;
+        retention = neuesGesamt - nutzung;
+      }
+
+      /// <summary>
+      /// Changes the usage volume within the present total; retention takes the remainder.
+      /// </summary>
+      public void VerschiebeNutzung(double neueNutzung)
+      {
+        double gesamt = Gesamt;
+        nutzung = Begrenze(neueNutzung, gesamt);
+        retention = gesamt - nutzung;
+        MerkeAnteil();
+      }
+
+      /// <summary>
+      /// Changes the retention volume within the present total; usage takes the remainder.
+      /// </summary>
+      public void VerschiebeRetention(double neueRetention)
+      {
+        double gesamt = Gesamt;
+        retention = Begrenze(neueRetention, gesamt);
+        nutzung = gesamt - retention;
+        MerkeAnteil();
+      }
+
+      private void MerkeAnteil()
+      {
+        double gesamt = Gesamt;
+        nutzungsanteil = gesamt > 0 ? nutzung / gesamt : StandardAnteil;
+      }
+
+      private static double Begrenze(double wert, double gesamt)
+      {
+        return Math.Max(0, Math.Min(wert, gesamt));
+      }
+    }
 
     /// <summary>
     /// Init must run before GetData, because GetData ends in Toggle, which looks up the commands
@@ -120,8 +218,8 @@
 
     /// <summary>
     /// A change to curve data recomputes the volumes. Any description change, such as the
-    /// user-defined flag flipping, reruns Toggle so the read-only state of the volume fields
-    /// follows the curve.
+    /// user-defined flag flipping, reruns Toggle. Toggle comes last, because the read-only state
+    /// of the volume fields depends on the flag and on the total set by BerechneVolumen.
     /// </summary>
     private void Daten_KennlinieChanged(object sender, KennlinienChangedEventArgs e)
     {
@@ -164,8 +262,11 @@
       base.PropertyCommands["GanglinieWasserstand"].Visible = ao;
 
       // schreibgeschützt
-      base.PropertyCommands["Nutzungsvolumen"].ReadOnly = volKLInfo.KennlinieBenutzerdefiniert;
-      base.PropertyCommands["Retentionsvolumen"].ReadOnly = volKLInfo.KennlinieBenutzerdefiniert;
+      // A user-defined curve fixes the total but not its division, so the volumes stay editable
+      // unless there is nothing to divide.
+      bool isVolumenGesperrt = volKLInfo.KennlinieBenutzerdefiniert && aufteilung.Gesamt <= 0;
+      base.PropertyCommands["Nutzungsvolumen"].ReadOnly = isVolumenGesperrt;
+      base.PropertyCommands["Retentionsvolumen"].ReadOnly = isVolumenGesperrt;
       //leider noch nötig
       MainForm.App.GetCurrentPropertyGrid().Refresh();
     }
@@ -218,13 +319,24 @@
     [TypeConverter(typeof(DoublePositiveConverter))]
     public double Nutzungsvolumen
     {
-      get { return nutzungsvolumen; }
-      // Overwritten by BerechneVolumen whenever curve data change, and read-only while the volume
-      // curve is user-defined.
-      set 
-      {
-        nutzungsvolumen = value;
-        row.Nutzungsvolumen = value;
+      get { return aufteilung.Nutzung; }
+      // With a user-defined volume curve the total is fixed: the value is limited to it and the
+      // retention volume takes the remainder. Otherwise only this volume changes. BerechneVolumen
+      // keeps the resulting division when curve data change.
+      set 
+      {
+        if (volKLInfo.KennlinieBenutzerdefiniert)
+        {
+          aufteilung.VerschiebeNutzung(value);
+          SchreibeVolumen();
+          // The other volume has changed too.
+          MainForm.App.GetCurrentPropertyGrid().Refresh();
+        }
+        else
+        {
+          aufteilung.Setze(value, aufteilung.Retention);
+          row.Nutzungsvolumen = value;
+        }
         MainForm.App.GetCurrentPropertyGridManager().Check();
         SetLabel();
       }
@@ -232,11 +344,23 @@
     [TypeConverter(typeof(DoublePositiveConverter))]
     public double Retentionsvolumen
     {
-      get { return retentionsvolumen; }
-      set 
-      {
-        retentionsvolumen = value;
-        row.Retentionsvolumen = value;
+      get { return aufteilung.Retention; }
+      // Counterpart of Nutzungsvolumen: with a user-defined volume curve the usage volume takes
+      // what this one leaves of the total.
+      set 
+      {
+        if (volKLInfo.KennlinieBenutzerdefiniert)
+        {
+          aufteilung.VerschiebeRetention(value);
+          SchreibeVolumen();
+          // The other volume has changed too.
+          MainForm.App.GetCurrentPropertyGrid().Refresh();
+        }
+        else
+        {
+          aufteilung.Setze(aufteilung.Nutzung, value);
+          row.Retentionsvolumen = value;
+        }
         MainForm.App.GetCurrentPropertyGridManager().Check();         
         SetLabel();
       }
@@ -396,8 +520,8 @@
         initializing = true;
         bezeichnung = row.Bezeichnung;
         beschreibung = row.Beschreibung;
-        nutzungsvolumen = row.Nutzungsvolumen;
-        retentionsvolumen = row.Retentionsvolumen;
+        // The row holds no share of its own; the division follows from the two stored volumes.
+        aufteilung.Setze(row.Nutzungsvolumen, row.Retentionsvolumen);
         mittlereEntnahmerate = row.MittlereEntnahmerate;
         // The row stores the outflow type as an int, cast back to the enum here and cast again in
         // the setter.
@@ -503,29 +627,43 @@
     }
 
     /// <summary>
-    /// Halves the stored volume and gives the same value to both retention and usage. A
-    /// user-defined curve is evaluated at the overflow curve's largest x; for example, with a
-    /// largest x of 1.5 and AuswerteX(1.5) = 240, each volume becomes 120. Otherwise the curve's
-    /// largest y is used, so 200 gives 100 each.
+    /// Total volume given by the curves. A user-defined volume curve is evaluated at the overflow
+    /// curve's largest x; for example, with a largest x of 1.5 and AuswerteX(1.5) = 240, the total
+    /// is 240. Otherwise the volume curve's largest y is used.
+    /// </summary>
+    private double GetGesamtvolumen()
+    {
+      if (volKLInfo.Daten.Benutzerdefiniert)
+      {
+        double maxVolume = uebKLInfo.Daten.GetXMax(0);
+        return volKLInfo.Daten.AuswerteX(maxVolume);
+      }
+      return volKLInfo.Daten.GetYMax();
+    }
+
+    /// <summary>
+    /// Writes both volumes to the row, without Check and without updating the node text.
+    /// </summary>
+    private void SchreibeVolumen()
+    {
+      row.Retentionsvolumen = aufteilung.Retention;
+      row.Nutzungsvolumen = aufteilung.Nutzung;
+    }
+
+    /// <summary>
+    /// Takes the total from the curves and divides it between usage and retention in the present
+    /// proportion. With usage 60 and retention 180, a total of 280 gives 70 and 210. Without a
+    /// known division each volume gets half.
     /// </summary>
     private void BerechneVolumen()
     {
       if (!initializing)
       {
-        if (volKLInfo.Daten.Benutzerdefiniert)
-        {
-          double maxVolume = uebKLInfo.Daten.GetXMax(0);
-          retentionsvolumen = volKLInfo.Daten.AuswerteX(maxVolume) / 2;
-        }
-        else
-          retentionsvolumen = volKLInfo.Daten.GetYMax() / 2;
-
-        nutzungsvolumen = retentionsvolumen;
+        aufteilung.SetzeGesamt(GetGesamtvolumen());
 
         // Written straight to the row and not through the setters, so no Check runs here. Refresh
         // makes the grid show the new values.
-        row.Retentionsvolumen = retentionsvolumen;
-        row.Nutzungsvolumen = nutzungsvolumen;
+        SchreibeVolumen();
 
         SetLabel();
         MainForm.App.GetCurrentPropertyGrid().Refresh();
